Every change to the night saves on the spot: letting go of a handle, closing a typed-time flyout, or tapping an allowed app's tile. A slip of the mouse or a stray tap on "Stop letting it through" is therefore saved at once. Nothing on the page shows what was there before, so putting it back means remembering and redoing the old times or finding the app again. After a night edit is accepted, the page should briefly offer to put the previous night and apps back, from a button and from Ctrl+Z. Restoring must still follow the same waiting and holding rules as any other edit.

Right now every night edit ends in Commit. A drag ends in Released, a typed time goes through Typed, and a tile tap goes through Toggle. Commit asks SaveVerdict for a verdict, and when that verdict is SavesNow it calls Save straight away. Save swaps in the draft, sends it through Propose, then clears the draft whatever the answer. Its comment says it outright: "An accepted save shows nothing." Only a waiting answer or a failure leaves anything in the answers. So a successful save leaves no trace of the rule it replaced. The page loses the old From, To and AllowApps the moment the request is accepted.

That matters here more than on a page with an explicit save button. The hint under the band says "It saves when you let go", and one tap on an allowed tile calls Toggle, which commits immediately. Take a user whose night runs from 1320 to 420 who nudges the moon to 1380 by accident. When they let go, the rule is saved as 1380 to 420, the answers stay empty, and the only way back is to drag or type exactly 1320 again. If they removed an app instead, they have to open the chooser and find it.

I want Save to remember the rule as it stood just before it sent the request, and to offer it back if the answer is accepted. Save is the right place to capture it. It is the single point every night write passes through, whether from Commit directly, from the Ready branch of the Waits case, or from the StartWait sheet's confirm callback. I read the rule from Held at the top of Save, before the draft goes in, and turn it into a SleepDraft with SleepDraft.Of. Only when the outcome is SleepOutcome.Accepted does that draft become the undo offer. Waiting, Refused and Unreachable keep their current handling: a WaitStarted note or the outcome callout, with no offer. For a waiting answer nothing has changed yet, and for a failure there is nothing to undo.

Undoing should not bypass anything. The obvious shortcut would be to call Propose with the old values. But that would skip SaveVerdict, and with it the held and waiting rules that Commit enforces for every other night change. Instead, undo simply calls Commit with the remembered draft. Commit judges it like any other edit. If the night may change now, it saves. If the rule is held, it leaves a Strict or Held note. If a wait is running, it leaves a WaitRuns note. If no wait is under way, it opens the StartWait sheet. If the rule already matches, it is Unchanged and nothing happens. That keeps undo honest under strict nights: it is just a quicker way to type the old values.

Undo being a Commit has a side effect I am happy with. When the undo save itself is accepted, Save remembers the rule the undo replaced, so the offer flips back to the accidental value. In the example, undoing 1380 back to 1320 then offers 1380 again. That acts as a redo and needs no extra state.

The offer has to go stale correctly. Commit now clears it first thing, before even checking for a policy. Any new edit that reaches Commit replaces what undo would bring back, including a tile tap, a typed time, a chooser pick, a release and the undo itself. Dragged never reaches Commit until release, so it clears the offer as well, next to where it already clears the note. Otherwise the row would keep offering a rule while the band shows a different draft. I update its comment, which lists what a drag clears. A typed time that fails LengthFits returns before Commit. It leaves a Length note and keeps the offer, which is right, since nothing was saved.

I also want the offer to lapse on its own. An undo button that still sits there an hour later would restore a night the user has long accepted. I keep an expiry two minutes after the accepted answer arrives. The page already redraws every 30 seconds through the clock. So DrawAnswers drops a lapsed offer when it sees now at or past the expiry, and the row disappears at most one tick late. Because of that lag, the undo entry point rechecks the time itself. If the offer has lapsed by the time the button is pressed, it redraws so the row goes away, and does nothing else.

Three guards decide whether undo may run. It must not run while _busy is set, because a save is in flight and the band and tiles are disabled for the same reason. The row is not drawn then either, since DrawAnswers runs during Save's first Draw. Undo must also not run while a sheet is open. A Ctrl+Z pressed behind the StartWait confirmation or the chooser would otherwise start a second commit under an overlay that is itself about to commit or cancel. I keep the sheet check only in the undo action and not in the drawing. Show and CloseSheet do not redraw, so tying visibility to the sheet would leave the row missing after a sheet closes until the next draw.

For the keyboard, I add a second accelerator next to the Alt+Left one. Unlike Alt+Left, it marks the event handled only when the undo actually ran. When there is nothing to undo, Ctrl+Z keeps travelling as it does today. That is why the undo action reports whether it committed.

The row belongs to the answers, since it answers the last save. It goes last, after the note, the outcome and any live wait. After an accepted save the note and outcome are normally empty anyway, because Commit cleared them, and a wait callout is about the rule and not the edit. I build the row from pieces the file already uses: an undo glyph through SleepKit.Glyph, a caption through Kit.Text, and a SleepKit.Primary button, all inside a SleepKit.Section card. The card gets the same 12-point top margin that Answer gives callouts, so the answers still stack evenly. The caption names the night being brought back, with both times formatted by SleepWords.Minute, and says the apps return as they were. The button also gets an automation name carrying those times, because "Undo" alone tells a screen reader user nothing.

Some behaviour stays as it is. Dock changes through Change do not touch the offer, which matches that method's comment that dock changes leave the night draft and its notes alone. If someone then undoes after switching to Strict, Commit will most likely answer Held and leave a note. Policy updates from elsewhere do not clear the offer either. Undo restores the remembered From, To and AllowApps onto whatever the current policy is, through the draft's own Applied. That is a "put these values back" action, not a rollback of the whole document.

A test should pin down several things. An accepted night save produces the offer with the pre-save From, To and AllowApps. A Waiting, Refused or Unreachable answer produces none. Dragging, tapping a tile or picking from the chooser clears it. After the expiry, both the row and Ctrl+Z do nothing. Ctrl+Z is left unhandled when there is no offer or a sheet is open. Undo of a change that is now held yields the same note a hand-made edit would, not a silent write.

Walking the two examples through the new code: after the drag to 1380 is accepted, the answers show the card naming 1320 to 420, and pressing Undo or Ctrl+Z within two minutes commits 1320 to 420 again. After a tap that removes an app, the card offers the old list back with the app in it. Under the present code, both cases end with nothing shown and the earlier values gone.

@@ -99,6 +99,17 @@
     /// the theme changes.
     /// </summary>
     private string? _sentenceKey;
+    /// <summary>
+    /// The rule as it stood before the last accepted night save, offered back by Undo. Null when
+    /// there is nothing to undo; any new edit of the night or the apps clears it.
+    /// </summary>
+    private SleepDraft? _undo;
+    /// <summary>
+    /// When the offer in _undo lapses. The 30-second clock redraws, so the row goes soon after.
+    /// </summary>
+    private DateTimeOffset _undoUntil;
+    /// <summary>How long an accepted night save can be undone.</summary>
+    private static readonly TimeSpan UndoWindow = TimeSpan.FromMinutes(2);
 
     public SleepPage(ProtectionWatcher watcher, Account account, Action back)
     {
@@ -145,6 +156,11 @@
         var accelerator = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Left, Modifiers = Windows.System.VirtualKeyModifiers.Menu };
         accelerator.Invoked += (_, e) => { e.Handled = true; _back(); };
         KeyboardAccelerators.Add(accelerator);
+        // Ctrl+Z undoes the last accepted night save while the offer stands. It is marked handled
+        // only when the undo ran, so otherwise the keys travel on as usual.
+        var undo = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Z, Modifiers = Windows.System.VirtualKeyModifiers.Control };
+        undo.Invoked += (_, e) => e.Handled = Undo();
+        KeyboardAccelerators.Add(undo);
 
         watcher.Changed += PolicyChanged;
         account.Changed += Draw;
@@ -304,6 +320,51 @@
         Answer(SleepWords.Outcome(_outcome, now));
         var pending = WaitPhase.Of(PolicyField.Sleep, policy, now);
         if (pending.IsLive) Answer(SleepWords.Wait(pending, now));
+        // Last comes the offer to undo the last accepted save. A lapsed offer is forgotten here,
+        // so the clock's redraw takes the row away.
+        if (_undo is not null && now >= _undoUntil) _undo = null;
+        if (CanUndo(now) && _undo is { } back) _answers.Children.Add(UndoRow(back));
+    }
+
+    /// <summary>True while an offer stands, has not lapsed, and no save is in flight.</summary>
+    private bool CanUndo(DateTimeOffset now) => _undo is not null && !_busy && now < _undoUntil;
+
+    /// <summary>
+    /// A quiet card under the answers that names the night the save replaced and offers it back.
+    /// </summary>
+    private FrameworkElement UndoRow(SleepDraft back)
+    {
+        var from = SleepWords.Minute(back.From);
+        var to = SleepWords.Minute(back.To);
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        row.Children.Add(SleepKit.Glyph("\uE7A7", 14, SleepKit.B("SXText3Brush"), true));
+        row.Children.Add(Kit.Text(Lang.F("Saved. Undo brings back {0} to {1} and the apps as they were.", from, to), "SXCaption", "SXText2Brush"));
+        var button = SleepKit.Primary(Lang.T("Undo"), () => Undo());
+        AutomationProperties.SetName(button, Lang.F("Undo, back to {0} to {1}", from, to));
+        row.Children.Add(button);
+        var card = SleepKit.Section(row, new Thickness(16, 10, 16, 10));
+        // The same top gap as the callouts, so the answers still stack evenly.
+        card.Margin = new Thickness(0, 12, 0, 0);
+        return card;
+    }
+
+    /// <summary>
+    /// Brings back the rule from before the last accepted save. It goes through Commit, so a held
+    /// or waiting rule answers with the same notes and sheets as any other edit. Returns whether
+    /// it committed.
+    /// </summary>
+    private bool Undo()
+    {
+        // Never under an open sheet, which is itself about to commit or cancel.
+        if (_sheet is not null || _undo is not { } back) return false;
+        if (!CanUndo(DateTimeOffset.Now))
+        {
+            // The offer lapsed between clock ticks; the redraw removes the row.
+            Draw();
+            return false;
+        }
+        Commit(back);
+        return true;
     }
 
     /// <summary>
@@ -347,10 +408,11 @@
     private void Dragged(int from, int to)
     {
         // A drag only updates the draft, the words and the answers. The band moves by itself,
-        // nothing is saved, and any earlier note is cleared.
+        // nothing is saved, and any earlier note and undo offer are cleared.
         if (Latest is not { } current || _watcher.Policy is not { } policy) return;
         _draft = current.WithNight(from, to);
         _note = null;
+        _undo = null;
         DrawWords(policy, _draft, DateTimeOffset.Now);
         DrawAnswers(policy, DateTimeOffset.Now);
     }
@@ -445,6 +507,8 @@
 
     private void Commit(SleepDraft next)
     {
+        // Any edit that reaches here, an undo included, replaces what Undo would bring back.
+        _undo = null;
         if (_watcher.Policy is not { } policy)
         {
             // Without a policy there is nothing to compare against, so the edit is dropped.
@@ -504,6 +568,8 @@
 
     private async Task Save(SleepDraft next)
     {
+        // The rule as it stands before this save, offered back by Undo if the save is accepted.
+        var before = Held is { } held ? SleepDraft.Of(held) : null;
         _draft = next;
         _busy = true;
         Draw();
@@ -512,11 +578,18 @@
         _busy = false;
         // The draft is cleared whatever the answer; the saved rule returns through PolicyChanged.
         _draft = null;
-        // An accepted save shows nothing. Waiting becomes a WaitStarted note, and any other
-        // outcome becomes the outcome callout.
-        if (outcome is not SleepOutcome.Accepted)
-            if (outcome is SleepOutcome.Waiting waiting) _note = new SleepNote.WaitStarted(waiting.Until);
-            else _outcome = outcome;
+        // An accepted save offers the rule it replaced back for a short while. Waiting becomes a
+        // WaitStarted note, and any other outcome becomes the outcome callout.
+        if (outcome is SleepOutcome.Accepted)
+        {
+            if (before is not null)
+            {
+                _undo = before;
+                _undoUntil = DateTimeOffset.Now + UndoWindow;
+            }
+        }
+        else if (outcome is SleepOutcome.Waiting waiting) _note = new SleepNote.WaitStarted(waiting.Until);
+        else _outcome = outcome;
         Draw();
     }
 
